The menu ship's idle loop never actually reaches its back pose. Each time it leans back, the lean forward starts half a second before the lean back has finished, and iTween then abandons the unfinished motion. The opening sequence has the same problem twice: the quick turn to the back pose is dropped after 0.2 s, and the first downward move is cut off just before it ends. Every pose should finish before the next motion of the same kind begins. A slightly longer loop, 7.5 s instead of 7 s, is acceptable.

The loop is built from pairs of iTween calls with fixed delays and durations, chained by Invoke. LeanBack starts a rotation and a move that each wait 2 s and then run for 2 s. So relative to the call, the back pose is approached from 2 s to 4 s. LeanBack then invokes LeanFront after 2 s, and LeanFront's own tweens wait 1.5 s. That puts the forward lean at 3.5 s after LeanBack was called, while the back tweens still have half a second to run. The doc comment above LeanBack states this overlap directly, as if it were harmless.

It is probably not harmless. When a tween starts on an object, iTween checks for tweens of the same kind that are already running there and stops them. So at 3.5 s the forward rotation and move stop the back rotation and move at about three quarters of the way. The ship turns around short of the back pose every cycle. The recorded values of 9.72 for z rotation and 0.24 for local y are therefore never fully reached.

Start has the same fault in two places. Its first RotateTo heads for the back pose over 0.5 s with no delay. The second RotateTo, to the front pose, has a 0.2 s delay, so it starts while the first is still running and probably cancels it. Start's MoveTo runs from 0.2 s to 2.2 s, but Start calls LeanBack straight away, and LeanBack's move starts at 2 s. That cuts the intro move 0.2 s short. The comment next to that call claims LeanBack begins after Start's tweens have run, and that claim is false for the move.

I want the fix to keep every pose value and every duration as they are. Only the moments at which each leg starts should change. There are three adjustments. The second rotation in Start waits 0.5 s instead of 0.2 s, so it begins exactly when the first ends and finishes at 1.25 s. Start invokes LeanBack after 0.2 s instead of calling it directly, so LeanBack's 2 s delay lands its tweens at 2.2 s, just as the intro move ends. LeanBack invokes LeanFront after 2.5 s instead of 2 s, so the forward tweens start at 4 s, just as the back tweens end.

There is an alternative that the code itself suggests: shorten LeanBack's durations or lengthen LeanFront's delay. Either would change how fast the ship moves, which is a visual choice and not the bug. Moving the Invoke times touches only the scheduling. I also thought about chaining with iTween completion callbacks instead of Invoke. But the loop already depends on Invoke throughout, and LeanFront's own hand-off to LeanBack is already spaced correctly. LeanFront's rotation ends 6.5 s after it is called and the next back pose begins at 7 s, so that part can stay.

Here are the timings from component start under the present lines. LeanBack's tweens run from 2 s to 4 s. LeanFront is invoked at 2 s, its tweens start at 3.5 s, and the back tweens are stopped there. The next LeanBack is at 7 s and the cycle is 7 s. Under the new lines, the intro rotation runs from 0 s to 0.5 s, then the front rotation from 0.5 s to 1.25 s, and the move from 0.2 s to 2.2 s. LeanBack is invoked at 0.2 s and its tweens run from 2.2 s to 4.2 s. LeanFront is invoked at 2.7 s with tweens from 4.2 s, so its rotation ends at 9.2 s. The next LeanBack is invoked at 7.7 s with tweens from 9.7 s. The cycle becomes 7.5 s, which callers will notice as a slightly slower sway.

One edge case is the boundary frame. When a new tween starts on the frame the previous one is due to end, the old one may be a frame short of 100 %. iTween starts each RotateTo and MoveTo from the current transform, so this gives no jump. It is far from the half-second cut today. The comments have to follow the new timing. The header should describe the staggered intro and state that same-kind tweens no longer overlap. The remark next to the Start call should explain the 0.2 s Invoke, and LeanBack's doc comment should give the 2.5 s hand-off and the 7.5 s cycle.

A test that can advance time should check one thing: after LeanBack's tweens end and before LeanFront's begin, the ship found by name as MenuShipAnim sits at local y 0.24 with the back rotation. At the end of the intro, local y should have reached -1.9 before the climb starts. Existing lookups of the object by name and tag are untouched, because no member is renamed.

@@ -1,6 +1,8 @@
 /*
  * Loops a menu object between two poses with iTween for as long as the component lives. Start
- * begins two rotations and a move within 0.2 s of each other, then calls LeanBack at once.
+ * rotates to the back pose for 0.5 s, then rotates to the front pose and moves down, and invokes
+ * LeanBack so its tweens begin as that 2.2 s move ends. Tweens of the same kind never overlap,
+ * since iTween stops a running tween when a newer one of the same kind starts on the object.
  * LeanBack and LeanFront then schedule each other by Invoke. The back pose is rotation (351.06,
  * 153.65, 9.72) at local y 0.24; the front pose is rotation (351.06, 155.26, 357.8) at local y
  * -1.9 and z 1.3.
@@ -25,7 +27,7 @@
 		                                              "y", 155.26f,
 		                                              "z", 357.8f,
 		                                              "time", 0.75f,
-		                                              "delay",0.2f,
+		                                              "delay",0.5f,
 		                                              "islocal", true,
 		                                              "easeType", iTween.EaseType.linear));
 		iTween.MoveTo (this.gameObject, iTween.Hash ("x", 1.88f,
@@ -38,8 +40,9 @@
 
 
 
-		// LeanBack's tweens are delayed 2 s, so they begin after Start's own tweens have run.
-		LeanBack ();
+		// LeanBack's tweens are delayed 2 s; invoking it at 0.2 s lets them begin at 2.2 s, as the
+		// move above ends, instead of cutting that move short at 2 s.
+		Invoke ("LeanBack", 0.2f);
 	}
 
 	/// <summary>
@@ -66,8 +69,9 @@
 		Invoke ("LeanBack", 5f);
 	}
 	/// <summary>
-	/// Its tweens run from 2 s to 4 s. LeanFront is invoked at 2 s and starts at 3.5 s, so the two
-	/// overlap for 0.5 s. One full back-and-front cycle takes 7 s.
+	/// Its tweens run from 2 s to 4 s. LeanFront is invoked at 2.5 s and its tweens start at 4 s,
+	/// just as these finish, so the back pose is always reached. One full back-and-front cycle
+	/// takes 7.5 s.
 	/// </summary>
 	void LeanBack()
 	{
@@ -87,7 +91,7 @@
 		                                             "islocal", true,
 		                                             "easeType", iTween.EaseType.linear));
 		
-		Invoke ("LeanFront", 2f);
+		Invoke ("LeanFront", 2.5f);
 	}
 
 
